Disposing the websocket server can leave client sockets open. A client still in the TLS exchange is not interrupted and holds its connection for as long as it stays silent. A client whose upgrade finishes just as the server is disposed can be registered too late to be shut down, and is then served indefinitely. Separately, a ConnectionClosed handler that throws leaves that client's socket unclosed. After Dispose, every accepted client should be disconnected, whatever stage it had reached, and a failing handler must not keep a socket open. ConnectionClosed should still be raised once per completed handshake, before the socket closes.

The header comment promises that Dispose stops pending handshakes and aborts the open sockets. The code keeps that promise only partly. Dispose cancels _cancellation, stops the listener and disposes whatever is in _connections at that moment. Anything that is neither waiting on the token nor already in the dictionary slips through, and ServeAsync has one such stage and one such moment.

The stage is TLS. When _certificate is set, ServeAsync awaits ssl.AuthenticateAsServerAsync(_certificate), and that overload takes no cancellation token. The two steps after it, ReadHeadAsync and AcceptAsync, both get _cancellation.Token, so a plain client stuck in the upgrade is released by Dispose while a TLS client stuck one step earlier is not. Stopping the listener does not help either, because it does not close clients that are already accepted.

Take a client that connects to a TLS port and sends nothing. Under the present lines the await on AuthenticateAsServerAsync stays pending, Dispose finds no entry for the client in _connections, and the finally block with tcp.Close is not reached until the client acts or goes away. With the token passed in, Cancel makes the authentication throw an OperationCanceledException, the existing catch logs it as a failed connection, and finally closes the socket. That is the treatment a plain client waiting in ReadHeadAsync already gets.

The moment is between the end of AcceptAsync and the assignment into _connections. Suppose the upgrade answer has just been sent when Dispose runs on another thread. Cancel has nothing left to interrupt, the loop over _connections.Values does not see the service, and then the serve task stores it and enters ReceiveLoopAsync, which takes no token. The client is now served by a server that has been disposed, and nothing will come back for it.

This can be closed without a lock, because the order on the Dispose side is already right: it cancels first and walks the dictionary second. If ServeAsync registers first and looks at the token second, at least one side must notice the other. Either the walk sees the entry and disposes the service, or the entry arrives after the walk, in which case the cancellation has already happened and the check sees it. Checking before registering would leave the same gap, only narrower, so the position of the check matters and deserves a comment in both places.

When the check finds the server disposed, I skip the receive loop rather than throw. Nothing has failed in that case, so a "Websocket connection failed" warning would mislead. The method falls through to finally, which removes the entry, raises ConnectionClosed and closes the socket. Raising the event is right here: the handshake did complete, and the comment in that block ties the event to exactly that condition.

The third gap sits in finally itself. ConnectionClosed is invoked before service.Dispose and tcp.Close, with nothing protecting those two calls. If a subscriber throws, say an InvalidOperationException from its own bookkeeping, the entry is already gone from _connections but neither call runs. A later Dispose cannot find the service any more, so the socket stays open until the garbage collector happens to reach it. With an inner try/finally the same exception still leaves the method as it does today, but the service is disposed and the client closed first.

I considered closing the socket before raising the event, which would also remove the dependence on subscribers. That would reverse an order the header comment describes, and a handler may well look at the service it receives as sender, so I keep the event first. I also do not want to swallow the handler's exception: the task only asks that it should not cost a socket, and the inner finally gives precisely that.

Another option is a second collection holding every accepted TcpClient, with Dispose closing them all. It would cover TLS and the late registration at once, but it needs its own bookkeeping and its own answer to the race between adding and walking. It would also close the client under a serve task that may be reading tcp.Client.RemoteEndPoint for its log line. The token already exists and already governs the neighbouring steps, so extending it is the smaller and more uniform step.

The authentication overload with a token takes SslServerAuthenticationOptions instead of a bare certificate. I set only ServerCertificate. The defaults of the rest match what the certificate-only overload uses: no client certificate, protocol versions chosen by the system, no revocation check. A client that negotiates TLS today therefore negotiates the same way afterwards. I move this into a small method returning the stream to talk over, which leaves ServeAsync reading as a sequence of steps. Without a certificate it returns the plain network stream, so unencrypted connections behave as before.

Callers should not need to change. The tests start a server with empty certificate strings on loopback and wait for OpenConnections to reach one and later become empty; no signature they touch moves, and a connection still appears only after Attach. What somebody may notice is that a stalled TLS client now produces the usual failure warning on Dispose, and that its socket goes away. Dispose still does not wait for the serve tasks. Waiting could deadlock if it is called from a handler running on one of them, so ConnectionClosed can still arrive shortly after Dispose returns.

Two tests would pin most of this down. One starts a TLS server, connects a bare TcpClient that stays silent, disposes the server and expects the client's read to end within a few seconds, by end of stream or reset. It should give the server a moment to accept first, otherwise it only tests the listener. The other subscribes a throwing ConnectionClosed handler, lets one client end its session, and checks that the raw connection is closed. The late registration is hard to hit on demand, so repeated connects racing Dispose are probably the best available there, with the ordering comments carrying the argument.

@@ -3,8 +3,9 @@
  * served on its own task: optional TLS, the upgrade handshake, registration in _connections under
  * the service id, then the service's receive loop. Decrypted text frames come back through
  * OnServiceText as NewTextFrame. When the loop ends the connection is unregistered,
- * ConnectionClosed is raised and the socket closed. Dispose stops accepting and pending handshakes
- * and aborts the open sockets.
+ * ConnectionClosed is raised and the socket closed, also when a handler of that event throws.
+ * Dispose stops accepting, cancels pending TLS and upgrade handshakes and aborts the open sockets;
+ * a connection whose handshake completes during Dispose is closed by its own serve task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +88,10 @@
         /// serve tasks add and remove entries at once, hence the concurrent dictionary.
         /// </summary>
         private readonly ConcurrentDictionary<string, SimonWebSocketService> _connections = new ConcurrentDictionary<string, SimonWebSocketService>();
+        /// <summary>
+        /// Cancelled by Dispose. Ends the accept loop and every handshake still under way; a serve
+        /// task also looks at it once its connection is registered, see <see cref="ServeAsync"/>.
+        /// </summary>
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private TcpListener _listener;
         private X509Certificate2 _certificate;
@@ -139,13 +144,7 @@
             var service = _factory.CreateService(this);
             try
             {
-                Stream stream = tcp.GetStream();
-                if (_certificate != null)
-                {
-                    var ssl = new SslStream(stream);
-                    await ssl.AuthenticateAsServerAsync(_certificate).ConfigureAwait(false);
-                    stream = ssl;
-                }
+                var stream = await OpenStreamAsync(tcp).ConfigureAwait(false);
                 var request = await Handshake.ReadHeadAsync(stream, _cancellation.Token).ConfigureAwait(false);
                 await Handshake.AcceptAsync(stream, request, service.WebSocketServiceID, _cancellation.Token).ConfigureAwait(false);
                 service.SimonClientType = Handshake.ClientType(request);
@@ -156,7 +155,13 @@
                 // cannot send yet.
                 _connections[service.WebSocketServiceID] = service;
                 _logger?.GetLogWrapper()?.LogInfo($"Websocket {service.WebSocketServiceID} opened from {tcp.Client.RemoteEndPoint} ({request[""]})");
-                await service.ReceiveLoopAsync().ConfigureAwait(false);
+                // Dispose cancels first and walks _connections second; here the order is register
+                // first, look second. So either Dispose finds this service, or the cancellation is
+                // seen here and the connection goes straight to its end below.
+                if (!_cancellation.IsCancellationRequested)
+                {
+                    await service.ReceiveLoopAsync().ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
@@ -164,16 +169,41 @@
             }
             finally
             {
-                // TryRemove succeeds only for registered services, so ConnectionClosed is raised
-                // once, and only for connections whose handshake completed.
-                if (_connections.TryRemove(service.WebSocketServiceID, out _))
-                {
-                    _logger?.GetLogWrapper()?.LogInfo($"Websocket {service.WebSocketServiceID} closed");
-                    ConnectionClosed?.Invoke(service, EventArgs.Empty);
-                }
-                service.Dispose();
-                tcp.Close();
-            }
+                try
+                {
+                    // TryRemove succeeds only for registered services, so ConnectionClosed is raised
+                    // once, and only for connections whose handshake completed.
+                    if (_connections.TryRemove(service.WebSocketServiceID, out _))
+                    {
+                        _logger?.GetLogWrapper()?.LogInfo($"Websocket {service.WebSocketServiceID} closed");
+                        ConnectionClosed?.Invoke(service, EventArgs.Empty);
+                    }
+                }
+                finally
+                {
+                    // The service is no longer in _connections, so Dispose could not close it later:
+                    // a ConnectionClosed handler that throws must not keep the socket open.
+                    service.Dispose();
+                    tcp.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stream to talk to the client over: the plain network stream, or with a certificate
+        /// the TLS stream once its handshake is done. Dispose cancels a TLS handshake under way.
+        /// </summary>
+        private async Task<Stream> OpenStreamAsync(TcpClient tcp)
+        {
+            var stream = tcp.GetStream();
+            if (_certificate == null) return stream;
+
+            var ssl = new SslStream(stream);
+            // Only the overload with options takes a token; all options but the certificate keep
+            // their defaults.
+            var options = new SslServerAuthenticationOptions { ServerCertificate = _certificate };
+            await ssl.AuthenticateAsServerAsync(options, _cancellation.Token).ConfigureAwait(false);
+            return ssl;
         }
 
         /// <summary>Raises NewTextFrame with Data = { this server, the JObject payload, the service to answer on }.</summary>
@@ -190,7 +220,8 @@
             _cancellation.Cancel();
             _listener?.Stop();
             // Disposing a service ends its receive loop; its serve task then removes it and still
-            // raises ConnectionClosed.
+            // raises ConnectionClosed. This walk must come after Cancel: a service registered too
+            // late to be found here sees the cancellation itself and does not start receiving.
             foreach (var service in _connections.Values) service.Dispose();
         }
     }
